The parameters for a selection widget controller give no way to ask that previews be removed when the selection ends. The end signal runs only the cancel callback, so a caller whose preview may still be showing must build that cleanup into its own callback. Let callers opt in to having both kinds of preview cleared before the end callback runs. Existing callers must see no change.

The constructor copies each callback into its own field, and SelectionCancelled receives exactly the selectionCancelled argument. The header comment says this callback becomes the end signal fired when the controller is destroyed. So the two clearing callbacks, although handed over in the same call, have no link to the end of the selection. If a preview is still up at that moment, nothing in this bundle removes it unless the caller has repeated the clearing inside its own cancel callback. Whether a controller clears previews itself during teardown still has to be checked, which is one more reason to make this a choice.

I put the choice in the constructor, because that is where all three callbacks meet. They share the type Action<object>, so they can be joined into one delegate that fits the existing field. BaseSelectionWidgetController already stores parameters.SelectionCancelled as its end signal, so it picks up the joined delegate without needing to learn about a new setting. A public flag field would do nothing until every controller read it. Changing the behaviour for everyone would alter what current callers get, so the new argument is optional, comes last and defaults to false. SelectionGUIController's constructor call should then compile as before and store the same callback.

Order matters: the previews should go first and the end callback last, so that code reacting to the end finds them already cleared. Take three distinct callbacks A, B and C for simplePreviewCleared, previewCleared and selectionCancelled. Today SelectionCancelled is C, and invoking it runs C alone. With the option on it runs A, B, C, all with the same sender; with the option off it is still C. If A serves both previews, a plain join would run it twice, so I compare the two delegates and join an equal pair only once, giving A, C.

Missing callbacks need no special branch, since joining a delegate with null yields the other one. With only B supplied and the option on, the end signal is B; with none supplied it stays null, as it is today. Two limits belong in the documentation. The clearing callbacks run even when no preview is showing, so they have to tolerate that. The join also happens at construction, so assigning a different PreviewCleared to the struct afterwards does not reach the end signal. A clearing callback that throws also keeps the end callback from running, which is ordinary multicast behaviour and acceptable for something opted into.

A test should pin down that the default leaves SelectionCancelled equal to the argument, that the option gives the order A, B, C with an unchanged sender, that a shared clearing callback runs once, and that null callbacks in any position are accepted. PreviewCleared itself should stay the plain argument in every case. The header comment also needs a sentence, because the end signal can now carry more than the cancel callback.

@@ -2,7 +2,8 @@
  * Bundles the input handlers and every callback a selection widget controller needs;
  * BaseSelectionWidgetController.Initialize consumes it. There, SelectionStarted is invoked once
  * and not kept, while SelectionCancelled becomes the end signal fired when the controller is
- * destroyed.
+ * destroyed. On request that end signal also carries the two preview-clearing callbacks, so
+ * previews do not outlive the selection.
  */
 using CalriNia.VeldeLin.Definitions.InputService;
 using System;
@@ -28,7 +29,12 @@
         /// types, so swapping two of them still compiles. decommisionGuiDestroyed fills
         /// GuiDestroyed.
         /// </summary>
-        public SelectionWidgetControllerParameters(ICalriNiaInteractionPointerInputHandler[] inputHandlers, Action<object> selectionStarted, CalriNiaPointerEventHandler<SelectionEventArgs> simplePreviewUpdated, Action<object> simplePreviewCleared, CalriNiaPointerEventHandler<SelectionEventArgs> previewUpdated, Action<object> previewCleared, CalriNiaPointerEventHandler<SelectionEventArgs> selectionApplied, Action<object> selectionCancelled, Action<GameObject> guiInitialized, Action<GameObject> decommisionGuiDestroyed)
+        /// <param name="clearPreviewsOnEnd">
+        /// When true, SelectionCancelled first runs both preview-clearing callbacks. They are called
+        /// even if no preview is showing, and are the ones passed here: replacing the fields later
+        /// does not change the end signal.
+        /// </param>
+        public SelectionWidgetControllerParameters(ICalriNiaInteractionPointerInputHandler[] inputHandlers, Action<object> selectionStarted, CalriNiaPointerEventHandler<SelectionEventArgs> simplePreviewUpdated, Action<object> simplePreviewCleared, CalriNiaPointerEventHandler<SelectionEventArgs> previewUpdated, Action<object> previewCleared, CalriNiaPointerEventHandler<SelectionEventArgs> selectionApplied, Action<object> selectionCancelled, Action<GameObject> guiInitialized, Action<GameObject> decommisionGuiDestroyed, bool clearPreviewsOnEnd = false)
         {
             InputHandlers = inputHandlers;
             SelectionStarted = selectionStarted;
@@ -37,9 +43,23 @@
             PreviewUpdated = previewUpdated;
             PreviewCleared = previewCleared;
             SelectionApplied = selectionApplied;
-            SelectionCancelled = selectionCancelled;
+            SelectionCancelled = clearPreviewsOnEnd
+                ? CombineEndSignal(simplePreviewCleared, previewCleared, selectionCancelled)
+                : selectionCancelled;
             GuiInitialized = guiInitialized;
             GuiDestroyed = decommisionGuiDestroyed;
         }
+
+        /// <summary>
+        /// Previews are cleared first, the end callback runs last. A callback that serves both
+        /// previews is joined only once.
+        /// </summary>
+        private static Action<object> CombineEndSignal(Action<object> simplePreviewCleared, Action<object> previewCleared, Action<object> selectionCancelled)
+        {
+            Action<object> clearPreviews = simplePreviewCleared == previewCleared
+                ? previewCleared
+                : simplePreviewCleared + previewCleared;
+            return clearPreviews + selectionCancelled;
+        }
     }
 }
